Running a report goes through private pass-through methods that only forward their arguments to the connections collection, under documentation longer than their code. Make each report method show directly what it asks of the collection, with the same calls in the same order.

RunDataReport and RunDesignReport each hold a single statement: they hand the ID and the callback, unchanged, to mConnections.DataReport or mConnections.DesignReport. They add no check, no conversion and no error handling. Anyone reading Data, Design or DataAndDesign still has to jump to them to learn that nothing happens there, and each carries a documentation block that restates the call. The names are also close enough to the collection's own methods to suggest a difference that does not exist.

I call the collection straight from the three loops and drop the two forwarders. The other duplication I could go after is the loop over mGuidList, by giving a shared helper a delegate for each report. That would swap a two-line foreach for a lambda plus another method to look up, which is the same indirection in a new form. Folding everything into one method with optional callbacks is worse, because a null callback would then mean "skip this section", whereas today it is simply passed along. The plain loops are already clear once the calls inside them are direct.

One thing in the forwarders is worth keeping: the comment saying that lookup and failure handling for an unknown ID belong to the collection. It sits only in the data forwarder although it applies to design as well, so I move it to the mConnections field, where it covers both. The forwarders are private, so no other class can be calling them, and the reporter is created from a connections object through a constructor that I leave alone.

With IDs A and B in the list, DataAndDesign makes the calls DataReport(A), DesignReport(A), DataReport(B), DesignReport(B) both before and after. Data alone gives DataReport(A), DataReport(B) in both cases. An exception thrown by the collection for A still leaves the loop before B is reached, just with one less frame in its stack trace. A test with a recording IConnections should pin down that interleaved order and check that each callback arrives as the same instance that was passed in.

@@ -20,28 +20,8 @@
         /// Interface that has the implementation to access the connection in the collection and includes the behavior control for the data and design report.
         /// </summary>
         /// <see cref="ConnectionDesignFramework.Framework.IConnections"/>
+        // Lookup and failure handling for an unknown ID belong to the connections collection.
         private readonly IConnections mConnections;
-
-        /// <summary>
-        /// Calls the ConnectionsCollection.DataReport that will include the connection data reported using the specified parameter
-        /// </summary>
-        /// <param name="ID">Unformatted Short GUID that identifies the connection for which the information is given</param>
-        /// <param name="ReporterCallback">Interface to the reporter performing the callback</param>
-        void RunDataReport(Guid ID, IDataReporterCallback ReporterCallback)
-        {
-            // Lookup and failure handling for an unknown ID belong to the connections collection.
-            mConnections.DataReport(ID, ReporterCallback);
-        }
-
-        /// <summary>
-        /// Calls the ConnectionsCollection.DesignReport that will include the connection design capacity reported using the specified parameter
-        /// </summary>
-        /// <param name="ID">Unformatted Short GUID that identifies the connection for which the information is given</param>
-        /// <param name="ReporterCallback">Interface to the reporter performing the callback</param>
-        void RunDesignReport(Guid ID, IDesignReporterCallback ReporterCallback)
-        {
-            mConnections.DesignReport(ID, ReporterCallback);
-        }
 
         /// <summary>
         /// Keeps insertion order and duplicates, so an ID included twice is reported twice.
@@ -73,7 +53,7 @@
         public void Data(IDataReporterCallback Reporter)
         {
             foreach (Guid ID in mGuidList)
-                RunDataReport(ID, Reporter);
+                mConnections.DataReport(ID, Reporter);
         }
         /// <summary>
         /// Obtains the design for all connections
@@ -82,7 +62,7 @@
         public void Design(IDesignReporterCallback Reporter)
         {
             foreach (Guid ID in mGuidList)
-                RunDesignReport(ID, Reporter);
+                mConnections.DesignReport(ID, Reporter);
         }
         /// <summary>
         /// Obtains the data and design for all connections
@@ -95,8 +75,8 @@
             // sections together instead of all data first.
             foreach (Guid ID in mGuidList)
             {
-                RunDataReport(ID, DataReporter);
-                RunDesignReport(ID, DesignReporter);
+                mConnections.DataReport(ID, DataReporter);
+                mConnections.DesignReport(ID, DesignReporter);
             }
         }
     }
